A fish coming out of its hole is supposed to jump onto the ice beside it, but today it only grows in place, on top of the hole. Let a scene give each fish a landing point relative to its hole and a height for the leap, so that it travels there in an arc during the exit time it already has. It counts as still animating until it is down. A fish caught or sent home in mid-leap must stop leaping. Fish with neither value set must come out exactly as they do now, so existing scenes keep working.

The summary on Esci promises that the fish jumps out of its hole onto the ice beside it. The body does less than that. It parents the fish to the hole, puts it at the hole's own position, sets the scale to zero and starts a scale tween. Nothing moves it afterwards, so the jump is a fish swelling on top of the opening, and the ice beside the hole is never reached. The tooltip on durataUscita also speaks of a jump, so the intent is already in the class and only the movement is missing.

What the class lacks is any notion of where the fish should come down. I want two values per fish: an offset from the centre of the hole and a height for the middle of the leap, both in world units. Per fish makes sense because tipo, velocita and durataUscita are already set that way, and because a hole near the edge of the ice needs its fish to land on a different side from one in the middle. A random direction would spare the setup, but it could put fish in the water.

Both values default to zero, and zero means no leap. The example scene builds its fish in code and sets durataUscita to 0.3 without saying anything about a landing, and the controller picks a target by comparing distances to fish. If I invented a nonzero default, those fish would move away from where they are today. Leaving the feature off until a scene asks for it keeps every existing fish on its hole.

For the movement I prefer a small timer advanced in Update over a second tween. The only tween call I can rely on here is the scaling one, and I should not guess at a moving counterpart. The path is also an arc, which two plain endpoints would not describe. The progress is elapsed time over durataUscita, clamped to one. The ground position is interpolated from the hole to the landing point, and the lift is four times the height times progress times one minus progress. That lift is zero at both ends and equals the chosen height halfway, so the fish comes down on its landing point with no leftover lift.

Take a hole at (2, 1), a landing offset of (1, 0), a height of 0.5 and an exit of 0.3 seconds. Today the fish is at (2, 1) when it appears, at 0.15 seconds, and at 0.3 seconds. With the leap it starts at (2, 1), is at (2.5, 1.5) at 0.15 seconds, and rests at (3, 1) from 0.3 seconds on. With both values at zero, the same hole gives (2, 1) throughout, because the leap never starts and Update returns at once.

Capture in mid-leap is the case that could go badly wrong. Esci enables the collider immediately, so a penguin can take the fish before it lands. Prendi then parents it to the penguin's body at local zero, and a leap still running would pull it back towards the hole on the next frame. Prendi therefore has to end the leap. Donami has to end it too, since otherwise a fish hidden halfway through would go on reporting an animation. Esci restarts the timer, so each new exit begins from the hole.

AnimazioneActive needs to follow the movement as well as the growth. The penguin code asks it about the Cassoscala type before acting on a very fast one, so answering false while the fish is in the air would be wrong. The scale tween and my timer share a duration but may not finish on the same frame, so the method should be true while either is running. For a fish with no leap it still depends on the tween alone.

Two smaller cases deserve care. An exit time of zero or less must not reach the division, so I treat it as a finished leap and the fish lands on its first Update. I also recompute both ends from the hole's current position on each step, so a hole that moves during the leap carries the arc with it, which matches the fish being its child. IsLibero stays as it is: the fish is takeable from the moment it shows.

A test should check the halfway and final positions for a known offset and height, and that AnimazioneActive is true in the air. It should also take a fish mid-leap and confirm that it stays on the penguin over later frames, then send one home mid-leap and bring it out again. A last case with both values at zero should confirm that the fish never leaves the hole's position.

@@ -22,34 +22,69 @@
 	public ParticleSystem particelleSplash;
 	[Tooltip( "Secondi del salto con cui esce dal buco" )]
 	public float durataUscita = 0.3f;
+	[Tooltip( "Dove atterra sul ghiaccio, in unità di mondo dal centro del buco" )]
+	public Vector2 atterraggio;
+	[Tooltip( "Quanto si alza a metà del salto, in unità di mondo; con l'atterraggio a zero anche lui, niente salto" )]
+	public float altezzaSalto;
 
 	[ReadOnly] public Pinguino portatore;
 	Tween tweenUscita;
+	bool inSalto;
+	float tempoSalto;
 
 	/// <summary>Out on the ice and in no beak.</summary>
 	public bool IsLibero() => gameObject.activeSelf && portatore == null;
 
 	public string Nome() => tipo + " " + name;
 
-	/// <summary>True while the fish is still jumping out of its hole.</summary>
-	public bool AnimazioneActive() => tweenUscita != null && tweenUscita.completato == false;
+	/// <summary>True while the fish is still jumping out of its hole: in the air, or still growing.</summary>
+	public bool AnimazioneActive() => inSalto || ( tweenUscita != null && tweenUscita.completato == false );
 
-	/// <summary>The fish jumps out of its hole onto the ice beside it, free to be taken.</summary>
+	/// <summary>
+	/// The fish jumps out of its hole towards its landing point on the ice, free to be taken from the
+	/// moment it shows; with neither a landing point nor a height it just grows on the hole.
+	/// </summary>
 	public void Esci()
 	{
 		transform.SetParent( sederi.raccontoBuco.transform );
 		transform.position = sederi.raccontoBuco.transform.position;
 		transform.localScale = Vector3.zero;
+		tempoSalto = 0f;
+		inSalto = atterraggio != Vector2.zero || altezzaSalto != 0f;
 		portatore = null;
 		collisore.enabled = true;
 		gameObject.SetActive( true );
 		tweenUscita = LorrariaTween.Scala( gameObject, 1f, durataUscita );
 	}
 
+	void Update()
+	{
+		if ( inSalto )
+		{
+			tempoSalto += Time.deltaTime;
+			AvanzaSalto();
+		}
+	}
+
+	/// <summary>Puts the fish where the arc has it by now; at the end of it the fish is down on the ice.</summary>
+	void AvanzaSalto()
+	{
+		float passo = durataUscita > 0f ? Mathf.Clamp01( tempoSalto / durataUscita ) : 1f;
+		Vector3 partenza = sederi.raccontoBuco.transform.position;
+		Vector3 arrivo = partenza + new Vector3( atterraggio.x, atterraggio.y, 0f );
+		Vector3 punto = Vector3.Lerp( partenza, arrivo, passo );
+		// A parabola: nothing at both ends, the whole height halfway.
+		punto.y += 4f * altezzaSalto * passo * ( 1f - passo );
+		transform.position = punto;
+		inSalto = passo < 1f;
+	}
+
 	/// <summary>The fish in the penguin's beak, on its body, out of reach of the others.</summary>
 	public void Prendi( Pinguino pinguino )
 	{
 		portatore = pinguino;
+		// Taken in mid-air, it must not be pulled back to its arc.
+		inSalto = false;
 		collisore.enabled = false;
 		transform.SetParent( pinguino.corpo );
 		transform.localPosition = Vector3.zero;
@@ -64,6 +99,7 @@
 		}
 		portatore = null;
 		transform.SetParent( sederi.raccontoBuco.transform );
+		inSalto = false;
 		gameObject.SetActive( false );
 	}
 
